When a stray byte that happens to equal a command code arrives just ahead of a good reply, the parser takes it as the start of a frame and counts the real reply as its contents. Once the length or CRC turns out wrong, everything read so far is thrown away and the good reply is lost with it. A reply caught inside a rejected frame should still be delivered, if necessary a few bytes late. Clean traffic must behave as it does now, and resetting the parser or setting its step from outside must discard leftover bytes.

The parser commits to the first byte that matches a command code. From then on each byte is read as length, status, address, data or CRC of that one assumed frame, and no raw copy is kept. When the assumption is wrong, the step goes back to the command search, which continues with the next byte received. Any real frame that started inside the rejected stretch has already lost its first bytes.

Take 0x03 as a known command code and a good reply of ten bytes: 03 03, two status bytes, an address, three data bytes and two CRC bytes. Put one stray 03 in front. Today the stray byte is the command, the reply's own command byte is the length, and the frame ends after ten bytes, on the reply's first CRC byte. The CRC fails, the step is reset, and the reply's last byte is then examined as a possible command. The reply never comes out.

The length check has the same flaw in a shorter form. If a stray command byte is followed by a reply whose command code is above 0x7F, that code is read as a length, doubled, found to be over 255 and refused. The refusal is right, but the byte it uses up was the true start. Lengths of 0 and 1 are worse in style: the array is too small for the status and address bytes, so a store throws and the exception does the rejecting.

The obvious cure is to replay the rejected bytes through the same state machine. I decide against it because it can make things worse than today. A data byte in a damaged frame may look like a command, and the replay would leave the parser waiting on that false start while the next good frame arrives. Today that next frame is parsed at once, and I do not want to delay it.

So the existing state machine keeps its present timing, and a second look runs beside it. Received bytes are held in RxMessageBuffer, and iCandidateStart separates the bytes the parser has passed over or rejected from those of the frame it is now following. After each byte that does not complete a frame, every position before that mark is tried as a start. A start counts only if its command is known, its length is 2 to 127 and its CRC matches.

Positions inside the frame now being followed are deliberately not tried. A valid frame might carry data that looks like a smaller complete frame, and today the outer one wins. With clean input the mark stays at zero while a frame is being read, so the second look has nothing to loop over and the frame comes back on its last byte as before.

With the example, the tenth byte again fails the CRC, but now all ten bytes are held. Position 0 is finished and failed. Position 1 has a known command and length 3, so its end is 1 + 2 + 6 + 2 = 11, one byte beyond what has arrived. It is still open, so only the stray byte is dropped. On the eleventh byte that start is complete, its CRC matches, and RxedMessageFrame returns true with the reply, provided no other position gives a matching CRC first.

The recovered message is built in its own RxMessage, not in sRxedMessage, because the parser may be partway through another frame at that moment. If the recovered frame reaches past iCandidateStart, the one being followed was a false start, so its step is reset and the remaining bytes become possible starts too. If it ends before the mark, the current parse is left alone.

The present buffer of 255 bytes is too short for this. The longest frame is two header bytes, 254 bytes of stored data and two CRC bytes, which makes 258, so I size it from those parts. It cannot fill up in normal parsing: the oldest held byte is either an open start, which needs more bytes than are held, or the beginning of the frame being followed. Everything before the first open start is dropped on each pass.

eEvtMng needs care because outside code can write it. If a caller changes the step, the held bytes no longer match it. Turning the field into a property whose setter drops them keeps the existing reads and assignments compiling, and the parser writes the private _eEvtMng for its own moves. ResetRxedMessageFrame assigns through the property, so it clears the bytes with no change to its body. Code passing the field by ref would stop compiling; that is improbable for a step value, but worth a search.

A test already sets the step to 1, feeds 0x80 and expects false with the step back at 0. Under the new lines the setter empties the buffer, 0x80 is the only held byte, and the length check refuses it and returns the step to 0. Even if 0x80 were a command code, it would merely be remembered as an open start; the step would still read 0.

For lengths 0 and 1 I reject at the same byte where the store throws now, using a plain comparison before the store. Rejecting at the length byte would be neater, but it would shift where the next search begins and could start a false frame that today is skipped. Keeping the moment the same means the second look only adds frames. The CRC check moves into one routine so both paths share the byte swapping that bLittleEndian controls.

There are limits to accept. One call returns at most one frame, so if two complete replies sit in a rejected stretch, the second comes out with the next received byte. A false start with a long length and little traffic behind it still holds a reply back until enough bytes arrive or someone resets the parser. More starts are tested on noisy input, each against the same 16-bit CRC, and a finished start behind an open one is checked again per byte, which should be cheap at serial speeds.

Tests should pin the stray-byte example in both bLittleEndian settings, a stray command followed by a length above 127, and lengths 0 and 1 ahead of a good frame. A damaged frame directly followed by a good one should still yield the good one on its last byte. I would also check that two replies inside one rejected stretch both come out, and that a reset or an assignment to eEvtMng between the halves of a hidden reply prevents its recovery.

@@ -2,9 +2,10 @@
  * Parses reply frames from the device one byte at a time and checks each with a 16-bit CRC.
  * RxedMessageFrame is fed each received byte and moves the state in eEvtMng through command byte,
  * length, two status bytes, receiver address, data and two CRC bytes, building the frame in
- * sRxedMessage. It returns true only on the byte that completes a frame whose CRC matches. All
- * state is static, so there is one parser for the whole process, and ResetRxedMessageFrame
- * restarts it at the command-byte search.
+ * sRxedMessage. It returns true on the byte that completes a frame whose CRC matches, or on a
+ * later byte when that frame had to be recovered from inside a rejected one. All state is
+ * static, so there is one parser for the whole process, and ResetRxedMessageFrame restarts it at
+ * the command-byte search with no bytes held.
  */
 using System;
 
@@ -19,7 +20,17 @@
         public const byte   READ = 0x00;
         public const int    PACKET_LENGTH_NODATA = 0x07; 
 
-        private static byte[] RxMessageBuffer = new byte[255];
+        private const int   MIN_LENGTH_WORDS = 2;
+        private const int   MAX_LENGTH_WORDS = 127;
+
+        // Received bytes that may still belong to a frame, oldest first, with room for the longest
+        // frame.
+        private static byte[] RxMessageBuffer = new byte[HEADER_LENGTH + MAX_LENGTH_WORDS * WORD_LENGTH + CRC_LENGTH];
+        private static int iHeldCount = 0;
+
+        // Held bytes before this index were passed over or rejected by the parser. Those from it on
+        // form the frame being parsed.
+        private static int iCandidateStart = 0;
         
         /// <summary>
         /// When true, each pair of frame bytes is swapped before the CRC is computed; when false,
@@ -82,9 +93,20 @@
 
         /// <summary>
         /// Current parser step as a RxMessageEvt value stored in a byte. It is public, so outside
-        /// code can also read or set it.
+        /// code can also read or set it. Setting it drops the held bytes, so the parser itself
+        /// moves between steps through _eEvtMng.
         /// </summary>
-        public static byte eEvtMng = (byte)RxMessageEvt.eEvtCommandByte;
+        public static byte eEvtMng
+        {
+            get { return _eEvtMng; }
+            set
+            {
+                DropHeldBytes(iHeldCount);
+                _eEvtMng = value;
+            }
+        }
+
+        private static byte _eEvtMng = (byte)RxMessageEvt.eEvtCommandByte;
 
         public struct TxMessage
         {
@@ -110,24 +132,18 @@
         {
             try
             {
-                switch (eEvtMng)
+                RxMessageBuffer[iHeldCount++] = rxbyte;
+
+                switch (_eEvtMng)
                 {
                     case (byte)RxMessageEvt.eEvtCommandByte:
                         // The first fifteen entries of SerialCom_TCP3500.saCmds are checked. A
-                        // byte matching none of them is dropped, and the search continues with the
-                        // next byte.
-                        for (int i = 0; i < 15; i++)
-                        {
-                            // detect the command byte of the received message. if byte is valid, collect the other info.
-                            if (rxbyte == SerialCom_TCP3500.saCmds[i].bCmd_code)
-                            {
-                                sRxedMessage.bRxMessageDataByteCount = 0;
-                                //store cmd_id and cmd_code
-                                sRxedMessage.bCmd_id = SerialCom_TCP3500.saCmds[i].bCmd_id;
-                                sRxedMessage.bCmd_code = rxbyte;
-
-                                eEvtMng = (byte)RxMessageEvt.eEvtLength;
-                            }
+                        // byte matching none of them is passed over, and the search continues with
+                        // the next byte.
+                        if (FindCommand(rxbyte, ref sRxedMessage))
+                        {
+                            sRxedMessage.bRxMessageDataByteCount = 0;
+                            _eEvtMng = (byte)RxMessageEvt.eEvtLength;
                         }
                         break;
 
@@ -138,7 +154,7 @@
                         // A byte counter cannot reach a length of 128 words or more.
                         if (rxbyte * WORD_LENGTH > byte.MaxValue)
                         {
-                            eEvtMng = (byte)RxMessageEvt.eEvtCommandByte;
+                            _eEvtMng = (byte)RxMessageEvt.eEvtCommandByte;
                             break;
                         }
                         // initialize array size before storing length data.
@@ -146,27 +162,37 @@
 
                         // Each frame gets a new array, so an array returned for an earlier frame
                         // is not overwritten. The status and address bytes are stored in it too,
-                        // so a length below 2 makes a later store throw and the catch restarts the
-                        // parse.
+                        // so a frame with a length below 2 is rejected at the first of them that
+                        // does not fit.
                         sRxedMessage.bLength = rxbyte;
-                        eEvtMng = (byte)RxMessageEvt.eEvtStatus;
+                        _eEvtMng = (byte)RxMessageEvt.eEvtStatus;
                         break;
                     case (byte)RxMessageEvt.eEvtStatus:
+                        if (sRxedMessage.bRxMessageDataByteCount >= sRxedMessage.bLength * 2)
+                        {
+                            _eEvtMng = (byte)RxMessageEvt.eEvtCommandByte;
+                            break;
+                        }
                         sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = rxbyte;
                         sRxedMessage.bRxMessageDataByteCount++;
 
                         // After two status bytes, the next byte is the receiver address.
                         if (sRxedMessage.bRxMessageDataByteCount == (2))//THis is the 1st 2 bytes of data
-                            eEvtMng = (byte)RxMessageEvt.eEvtReceiverAddress;
+                            _eEvtMng = (byte)RxMessageEvt.eEvtReceiverAddress;
                         break;
 
                     case (byte)RxMessageEvt.eEvtReceiverAddress:
+                        if (sRxedMessage.bRxMessageDataByteCount >= sRxedMessage.bLength * 2)
+                        {
+                            _eEvtMng = (byte)RxMessageEvt.eEvtCommandByte;
+                            break;
+                        }
                         // Keeps the low seven bits as the address. The top bit, the one WRITE
                         // sets, is dropped here but stays in the stored data byte.
                         sRxedMessage.bReceiverAddress = (byte)(0x7F & rxbyte);
                         sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = rxbyte;
                         sRxedMessage.bRxMessageDataByteCount++;
-                        eEvtMng = (byte)RxMessageEvt.eEvtData;
+                        _eEvtMng = (byte)RxMessageEvt.eEvtData;
                         break;
 
                     case (byte)RxMessageEvt.eEvtData:
@@ -177,65 +203,46 @@
                         // length times two. With length 3, that is two status bytes, one address
                         // byte and three data bytes.
                         if (sRxedMessage.bRxMessageDataByteCount == (sRxedMessage.bLength * 2))
-                            eEvtMng = (byte)RxMessageEvt.eEvtCRCByte1;
+                            _eEvtMng = (byte)RxMessageEvt.eEvtCRCByte1;
                         break;
 
                     case (byte)RxMessageEvt.eEvtCRCByte1:
                         // The first CRC byte is the high byte, and the second is added as the low
                         // byte.
                         sRxedMessage.uiCRC = (UInt16)(rxbyte << 8);
-                        eEvtMng = (byte)RxMessageEvt.eEvtCRCByte2;
+                        _eEvtMng = (byte)RxMessageEvt.eEvtCRCByte2;
                         break;
                     case (byte)RxMessageEvt.eEvtCRCByte2:
-                        // The CRC covers the command code, the length byte and the stored data, so
-                        // it spans length times two plus two bytes, which is always even.
-                        byte[] calculatebleBytes = new byte[sRxedMessage.bLength * 2 + 2];
-                        byte[] checkableResult = new byte[sRxedMessage.bLength * 2 + 2];
-
-                        calculatebleBytes[0] = sRxedMessage.bCmd_code;
-                        calculatebleBytes[1] = sRxedMessage.bLength;
-
-                        //Copy data message after the command and length bytes.
-                        for (int j = 0; j < (sRxedMessage.bLength*2); j++)
-                            calculatebleBytes[j + 2] = sRxedMessage.baRxMessageData[j];
-
                         sRxedMessage.uiCRC = (UInt16)(sRxedMessage.uiCRC & 0xFF00);    //Obtain the first byte of the CRC received
                         sRxedMessage.uiCRC = (UInt16)(sRxedMessage.uiCRC + rxbyte);    //Add the second byte of the CRC received.
                         
                         // The state is reset before checking, so the next byte starts a new search
                         // whether or not the CRC matched.
-                        eEvtMng = (byte)RxMessageEvt.eEvtCommandByte;
-
-
-                        if (bLittleEndian)
-                        {
-                            for (int i = 0; i < calculatebleBytes.Length/2; i++)
-                            {
-                                // Swaps each byte pair, so [cmd, len, s1, s2] becomes [len, cmd,
-                                // s2, s1] before the CRC is run.
-                                checkableResult[2 * i ] = calculatebleBytes[i * 2 + 1];
-                                checkableResult[2 * i + 1] = calculatebleBytes[i * 2];                               
-                            }    
-                          
-                            if (sRxedMessage.uiCRC == CRC16(checkableResult, checkableResult.Length))
-                            {                                      
-                                sFinalRxMsg = sRxedMessage;                           
-                                return true;    
-                            }
-                        }
-                        else
-                        {
-                            if (sRxedMessage.uiCRC == CRC16(calculatebleBytes, calculatebleBytes.Length))
-                            {
-                                sFinalRxMsg = sRxedMessage;
-                                return true;
-                            }
-                        }
-                       
-                        // A CRC mismatch falls through to the false return, and the frame is
-                        // discarded.
-                        break;
-                }
+                        _eEvtMng = (byte)RxMessageEvt.eEvtCommandByte;
+
+                        if (IsFrameCRCValid(sRxedMessage))
+                        {
+                            DropHeldBytes(iHeldCount);
+                            sFinalRxMsg = sRxedMessage;
+                            return true;
+                        }
+
+                        // After a CRC mismatch the frame is rejected, but its bytes are still
+                        // searched below for a frame that starts inside it.
+                        break;
+
+                    default:
+                        // A step that is not handled here builds no frame.
+                        DropHeldBytes(iHeldCount);
+                        break;
+                }
+
+                // Back at the command search, no held byte belongs to a frame being parsed.
+                if (_eEvtMng == (byte)RxMessageEvt.eEvtCommandByte)
+                    iCandidateStart = iHeldCount;
+
+                if (RecoverHeldFrame(out sFinalRxMsg))
+                    return true;
 
                 sFinalRxMsg = sRxedMessage;
                 return false;   // the received data byte did not complete the full message frame  
@@ -251,7 +258,103 @@
         }
 
         /************************************/
-        //Resets the message detection state machine.
+        //Stores the id and code of a known command byte in the message. Returns false if it is unknown.
+        private static bool FindCommand(byte rxbyte, ref RxMessage sMessage)
+        {
+            bool bFound = false;
+            for (int i = 0; i < 15; i++)
+            {
+                if (rxbyte == SerialCom_TCP3500.saCmds[i].bCmd_code)
+                {
+                    sMessage.bCmd_id = SerialCom_TCP3500.saCmds[i].bCmd_id;
+                    sMessage.bCmd_code = rxbyte;
+                    bFound = true;
+                }
+            }
+            return bFound;
+        }
+
+        /************************************/
+        //The CRC covers the command code, the length byte and the stored data, so it spans length
+        //times two plus two bytes, which is always even.
+        private static bool IsFrameCRCValid(RxMessage sMessage)
+        {
+            byte[] checkableResult = new byte[sMessage.bLength * 2 + 2];
+
+            // An index XOR 1 swaps each byte pair, so [cmd, len, s1, s2] becomes [len, cmd, s2, s1].
+            int iSwap = bLittleEndian ? 1 : 0;
+
+            checkableResult[0 ^ iSwap] = sMessage.bCmd_code;
+            checkableResult[1 ^ iSwap] = sMessage.bLength;
+            for (int j = 0; j < (sMessage.bLength * 2); j++)
+                checkableResult[(j + 2) ^ iSwap] = sMessage.baRxMessageData[j];
+
+            return sMessage.uiCRC == CRC16(checkableResult, checkableResult.Length);
+        }
+
+        /************************************/
+        //Removes the oldest iCount held bytes.
+        private static void DropHeldBytes(int iCount)
+        {
+            iHeldCount -= iCount;
+            iCandidateStart = Math.Max(0, iCandidateStart - iCount);
+            if (iCount > 0 && iHeldCount > 0)
+                Array.Copy(RxMessageBuffer, iCount, RxMessageBuffer, 0, iHeldCount);
+        }
+
+        /************************************/
+        //Looks for a complete frame that starts in the held bytes before iCandidateStart. If there is
+        //none, the bytes ahead of the first start that is still incomplete are dropped.
+        private static bool RecoverHeldFrame(out RxMessage sFoundMsg)
+        {
+            int iFirstOpen = iCandidateStart;
+            sFoundMsg = new RxMessage();
+
+            for (int iStart = 0; iStart < iCandidateStart; iStart++)
+            {
+                if (!FindCommand(RxMessageBuffer[iStart], ref sFoundMsg))
+                    continue;
+
+                int iEnd = iHeldCount + 1;    // incomplete as long as the length byte is missing
+                if (iStart + 1 < iHeldCount)
+                {
+                    sFoundMsg.bLength = RxMessageBuffer[iStart + 1];
+                    if (sFoundMsg.bLength < MIN_LENGTH_WORDS || sFoundMsg.bLength > MAX_LENGTH_WORDS)
+                        continue;
+                    iEnd = iStart + HEADER_LENGTH + sFoundMsg.bLength * WORD_LENGTH + CRC_LENGTH;
+                }
+
+                if (iEnd > iHeldCount)
+                {
+                    iFirstOpen = Math.Min(iFirstOpen, iStart);
+                    continue;
+                }
+
+                byte[] baData = new byte[sFoundMsg.bLength * WORD_LENGTH];
+                Array.Copy(RxMessageBuffer, iStart + HEADER_LENGTH, baData, 0, baData.Length);
+                sFoundMsg.baRxMessageData = baData;
+                sFoundMsg.bRxMessageDataByteCount = (byte)baData.Length;
+                sFoundMsg.bReceiverAddress = (byte)(0x7F & baData[2]);
+                sFoundMsg.uiCRC = (UInt16)((RxMessageBuffer[iEnd - 2] << 8) + RxMessageBuffer[iEnd - 1]);
+                if (!IsFrameCRCValid(sFoundMsg))
+                    continue;
+
+                // A frame that reaches into the one being parsed shows that one to be a false start.
+                if (iEnd > iCandidateStart)
+                {
+                    _eEvtMng = (byte)RxMessageEvt.eEvtCommandByte;
+                    iCandidateStart = iHeldCount;
+                }
+                DropHeldBytes(iEnd);
+                return true;
+            }
+
+            DropHeldBytes(iFirstOpen);
+            return false;
+        }
+
+        /************************************/
+        //Resets the message detection state machine. Setting eEvtMng also drops the held bytes.
         public static void ResetRxedMessageFrame()
         {
             eEvtMng = (byte)RxMessageEvt.eEvtCommandByte;
